Packs that have already been offered should stay away, and the tests barely pin this down. The free pack case only sees that the pack is closed at one moment, which a stalled run would also satisfy. Nothing checks that a HongHuang pack already shown on level 4 leaves the boss space alone. Cover both, proving that the run and the timer keep moving.

The case for a taken free pack seeds LeiShenFreeGetted as True for level 3, waits 36 and asserts that GiftPack9 is inactive. That is an assertion of absence, and absence has more than one cause. If the role stops before it ever reaches the gift bag, the pack is inactive too and the test still passes. The HongHuang case has a related gap: it ends by checking that HongHuangShowed is saved as True for level 4, but it does not start a run from that saved value, so the purpose of saving it is left unproved there.

For the free pack I keep the same wait and the same assertion, and read the distance in the same output. After two more seconds the distance must be larger. Suppose the run is stuck at 120: today the inactive pack alone is enough and the case passes, while with the distance check 120 > 120 is false and it fails. If the distance goes from 120 to 135, both versions pass. The numbers are only examples, since I compare two readings and fix no value that depends on the role's speed.

For the HongHuang pack I want a separate case and not more steps after ClickClose in the existing one. Carrying on in that session would only show that the pack does not return within the same boss space, whereas seeding HongHuangShowed for level 4 starts from what an earlier run leaves behind. The case opens the boss space with B, jumps twelve times and then looks at the pack and at the timer. Twelve presses should probably put it beyond the halfway offer with time still left; that margin is the one thing to confirm when the case first runs.

Here too, an inactive pack is not enough. The space might already have closed, or never have opened, so I also require the timer panel to be active. Then I wait two seconds, check the pack again and require Text1 to be lower. With example readings of 30 and then 28 the case passes; with 30 and 30 something is holding the timer and it fails, even if the pack itself is not what shows. Jumping with Space, rather than attacking, should leave the boss standing, so the space is not closed early by a knockdown.

Nothing else has to change. Number already reads Text1 from the timer, Seed already takes a table, a column, a value and a level, and the existing half-time case keeps its assertions. The comment on the free pack case does need to say that the run passes the bag without waiting, because that is now part of what it checks.

@@ -262,7 +262,8 @@
         }
     }
 
-    /* A level's free pack once taken is not offered again. */
+    /* A level's free pack once taken is not offered again: the run passes the gift bag
+       without waiting. */
     [Fact]
     public void AFreePackTakenIsNotOfferedAgain()
     {
@@ -270,7 +271,9 @@
         {
             game.Seed("PublicInfoList", "LeiShenFreeGetted", "True", 3);
             game.Run(GameSession.Level(3));
-            Assert.Contains("Canvas/PopWin/GiftPack9: inactive", game.Run("wait 36", "show Canvas/PopWin/GiftPack9"));
+            string passed = game.Run("wait 36", "show Canvas/PopWin/GiftPack9", "show " + Distance);
+            Assert.Contains("Canvas/PopWin/GiftPack9: inactive", passed);
+            Assert.True(Number(game.Run("wait 2", "show " + Distance), Distance) > Number(passed, Distance));
         }
     }
 
@@ -316,4 +319,23 @@
             Assert.Equal("True", game.UserCell("PublicInfoList", "HongHuangShowed", 4));
         }
     }
+
+    /* The HongHuang pack once shown on level 4 is not offered there again: the boss space's
+       timer runs on past its half without waiting. */
+    [Fact]
+    public void AHongHuangPackShownDoesNotHoldTheBossSpaceAgain()
+    {
+        using (GameSession game = GameSession.Returning(19))
+        {
+            game.Seed("PublicInfoList", "HongHuangShowed", "True", 4);
+            game.Run(GameSession.Level(4, "wait 3", "key B", "wait 1.7"));
+            Presses(game, "Space", 12);
+            string past = game.Run("show Canvas/PopWin/GiftPack9", "show " + SpaceTimer);
+            Assert.Contains("Canvas/PopWin/GiftPack9: inactive", past);
+            Assert.Contains(SpaceTimer + ": active", past);
+            string later = game.Run("wait 2", "show Canvas/PopWin/GiftPack9", "show " + SpaceTimer);
+            Assert.Contains("Canvas/PopWin/GiftPack9: inactive", later);
+            Assert.True(Number(later, SpaceTimer, "Text1") < Number(past, SpaceTimer, "Text1"));
+        }
+    }
 }
